An object layer can only get its object lines by being read from a file. Code that builds layers, such as tools or tests, cannot add or remove object lines. It should be able to, and lines that could not be saved and read back as one line should be refused.

Today the object list in ObjectLayer is private and is filled only by FromFile, through LoadStringList on an [ObjectList] section. The only public access is GetObjectString and GetObjectCount. A layer made with new ObjectLayer(2, 2) therefore always saves an empty [ObjectList] section. Its name can be set, because the name field is public, but its objects cannot be. Callers that build a door or item layer in code have no way to give it any entries.

The obvious way to open this up would be to expose the list itself. Save, however, writes each entry verbatim with writer.WriteLine, and the reader splits the section back into entries by lines. An entry holding '\r' or '\n' would come back as two entries. An entry containing "[ObjectListEnd]" would probably end the section early, since LoadStringList most likely matches its end marker the same loose way FromFile matches its markers with Contains. A raw list would let callers write files that do not round-trip. So I keep the list private. I add a method that appends one line and a method that removes one by index. The append method refuses null, line breaks and the end marker with an ArgumentException. Removal simply uses List.RemoveAt, so a bad index throws ArgumentOutOfRangeException, the same way GetObjectString already fails for an out-of-range index.

The field comment about entries being written verbatim stays true. I extend it to say that entries which would not read back as a single line are refused. Nothing about the saved format changes, and the existing readers and callers keep working as before.

For example, adding "north,1,2" and saving writes that line between [ObjectList] and [ObjectListEnd]. Reading it back gives a count of 1 and the same string. Adding "a\nb" currently cannot be done at all. If the list were exposed without checks, that entry would reload as two entries, "a" and "b". With the check it throws instead. A test should save a layer with two added entries, read it with FromFile, and compare the count and strings. It should also assert that a line break or "[ObjectListEnd]" is rejected, and that RemoveObjectAt shifts the later entries down.

@@ -15,7 +15,8 @@
 	{
         public string name;
         /// <summary>
-        /// Each entry is written verbatim as one line between [ObjectList] and [ObjectListEnd].
+        /// Each entry is written verbatim as one line between [ObjectList] and [ObjectListEnd];
+        /// AddObject refuses entries that would not read back as that one line.
         /// </summary>
         List<string> objectList = new List<string>();
 
@@ -35,6 +36,26 @@
         public int GetObjectCount()
         {
             return objectList.Count;
+        }
+
+        /// <summary>
+        /// Appends an object description line. The line is saved verbatim, so it may not contain
+        /// a line break or the [ObjectListEnd] marker.
+        /// </summary>
+        public void AddObject(string objectString)
+        {
+            if (objectString == null ||
+                objectString.IndexOfAny(new char[] { '\r', '\n' }) >= 0 ||
+                objectString.Contains("[ObjectListEnd]"))
+            {
+                throw new ArgumentException("Object line cannot be saved as a single line.", "objectString");
+            }
+            objectList.Add(objectString);
+        }
+
+        public void RemoveObjectAt(int index)
+        {
+            objectList.RemoveAt(index);
         }
 
 		/// <summary>
